The hosting tests check that deleting a site, a user's home or an address takes away what it should. None of them looks at what belongs to somebody else at that moment. A deletion that also wiped another site's folder, disk quota, access list or network address would pass them all, as would one that removed every user's home.

We want these tests to keep a second site, user and address in place while the first is removed, and to check that the second keeps everything until its own removal. All existing checks stay.

The tests that cover removal share a pattern. One thing is made, it is removed, and the test checks that it is gone. For the site wh1 that means its ROOT folder no longer exists and the quota of adm-wh1 has left the quota store. Both checks are needed, but they describe only half of what a deletion promises on a server that holds many customers.

The missing half is selectivity. Suppose deleting wh1.site.test emptied the whole quota store. The present check finds no entry for adm-wh1 and is satisfied. With another site, wh1c.site.test, provisioned beforehand, the lookup for adm-wh1c returns nothing after the same deletion and the test fails. The same holds for the folders if the deletion went one level too high and removed Domains itself.

The access lists need a little more care. The comment in that test says a deleted site's lists are forgotten only at the next use of the permissions, which is why wh1b is added after wh1 is deleted. That later clean-up is the moment when a neighbour's entries could be swept out by mistake. So I check wh1c's access list after wh1b has been added and not straight after the deletion, when the clean-up has not yet happened and the check would prove little. The name wh1c.site.test does not contain wh1.site.test, so the existing check that wh1's paths are gone keeps its meaning.

The IP-based test has a second gap. It reads the one address the site was given and checks that it appears on the adapter and then disappears. With a single site, an allocator that always hands out the same address looks correct. Two IP-based sites alive together must get different addresses, so I compare the two before anything is deleted. If both were given 127.0.1.5, for example, the present test would see that address on the adapter and pass, while the comparison fails at once.

After that, deleting wh3 must take off its address and leave wh3b's, and deleting wh3b must take off the other. The present checks wrap the address in quotation marks before searching the stored network settings, and I keep that for both. Without the marks, an address ending in .1 would also match one ending in .10, and with two addresses in play that would matter more. This does assume that the configured IP scope has at least two free addresses, which is probably so but should be confirmed in the fixture's catalogue.

Building an IP-based site takes three assignments on its first service, and they already stand in two tests. A third copy for the neighbour would be one too many, so I move them into a small static helper that takes a site and returns it with its hosting made IP-based. It takes a finished SiteInfo and not a name, because the edit-page test also asks for w3svc when it creates wh5, and this way the helper needs to know nothing about components. That test gets the same three settings as before. A second helper reads a site's address, since the test now does so twice.

For the remote service I add a second user, ben, beside ann. Provisioning ann throws because the machine lacks the account, yet the home is made first, and the test relies on that. Ben takes the same route, so the same expectation applies to him. His home stays empty while ann's is measured. The two files are 1572864 and 10486 bytes, which gives 1.51 megabytes, and an empty folder should add nothing to that, so the existing figures of 1.51 and 0.01 remain as they are.

Once ann's user is destroyed, ben's home must still exist. An empty folder is a thin proof by itself, so I then write 1048576 bytes into it and expect 1.01, which is one megabyte plus the small file in ROOT. Destroying ben must bring the figure back to 0.01. That also shows a removal still works for the last remaining user, and that the file directly under ROOT belongs to neither of them and survives both.

The in-process back end test puts 10.7.7.7 on the adapter and then takes it off, and a second removal throws. I add another site that starts from the same name-based configuration and chooses 10.7.7.8. The saved old dictionary holds that starting configuration, so cloning it gives the second site an identical beginning without repeating the setup.

The order of the removals carries the meaning there. First 10.7.7.7 is removed, then removing it again must throw, and only then is 10.7.7.8 removed. If choosing the second address had replaced the first on the adapter, the first removal would throw. If the first removal had cleared everything, the removal of 10.7.7.8 would throw. Both faults get past the present lines, which only ever have one test address to deal with.

I considered separate test methods for the neighbours. They would repeat the same provisioning just to arrive at the same deletion, and sites are probably the slowest thing these tests make. Extending the existing methods keeps each deletion and everything expected of it in one place. The cost is that a failure there has more possible causes, but every new check names its own user, site or address, so the message should still point to the right one.

Each neighbour is removed at the end of its test, and in most cases that removal is checked too, so nothing new is left behind for other tests sharing the fixture. The comments above the four extended tests describe only the single-owner case, so I widen them to mention what the neighbour keeps. No existing assertion is dropped or loosened, and the edit-page test keeps all its checks.

@@ -38,7 +38,7 @@
 
 		// Adding a site provisions its hosting through WebHostingRemoteService: the site's folder under the data
 		// path the registry names, its administrator's disk quota on the system drive (WMI); deleting the site
-		// takes them away.
+		// takes them away and leaves those of another site.
 		[Fact]
 		public void AddingASiteMakesItsHomeAndQuotaAndDeletingItRemovesThem()
 		{
@@ -47,34 +47,61 @@
 			string domain = Path.Combine(Path.Combine(Server().GetWvhDataPath(), "Domains"), "wh1.site.test");
 			Assert.True(Directory.Exists(Path.Combine(domain, "ROOT")));
 			Assert.NotNull(web.Store("quotas").SelectSingleNode("/quotas/quota[@user='adm-wh1']"));
+			admin.AddSite(EngineFixture.Site("wh1c.site.test", "WebHosting"), EngineFixture.Admin("wh1c"));
+			string neighbour = Path.Combine(Path.Combine(Server().GetWvhDataPath(), "Domains"), "wh1c.site.test");
 
 			admin.DeleteSite(new OUKey("wh1.site.test"), false);
 			Assert.False(Directory.Exists(Path.Combine(domain, "ROOT")));
 			Assert.Null(web.Store("quotas").SelectSingleNode("/quotas/quota[@user='adm-wh1']"));
+			Assert.True(Directory.Exists(Path.Combine(neighbour, "ROOT")));
+			Assert.NotNull(web.Store("quotas").SelectSingleNode("/quotas/quota[@user='adm-wh1c']"));
 
 			// the access lists of its folders went with them (forgotten by the next use of the permissions: a site's)
 			admin.AddSite(EngineFixture.Site("wh1b.site.test", "WebHosting"), EngineFixture.Admin("wh1b"));
 			Assert.NotNull(web.Store("acls").SelectSingleNode("/acls/path[contains(@name, 'wh1b.site.test')]"));
 			Assert.Null(web.Store("acls").SelectSingleNode("/acls/path[contains(@name, 'wh1.site.test')]"));
+			Assert.NotNull(web.Store("acls").SelectSingleNode("/acls/path[contains(@name, 'wh1c.site.test')]"));
 			admin.DeleteSite(new OUKey("wh1b.site.test"), false);
+			admin.DeleteSite(new OUKey("wh1c.site.test"), false);
+			Assert.False(Directory.Exists(Path.Combine(neighbour, "ROOT")));
+			Assert.Null(web.Store("quotas").SelectSingleNode("/quotas/quota[@user='adm-wh1c']"));
 		}
 
 		// An IP-based site with no address chosen takes a free one from the engine's IP scopes and puts it on
-		// the network adapter (WMI); deleting the site takes the address off.
+		// the network adapter (WMI); deleting the site takes the address off. Another such site gets an address
+		// of its own, which stays until that site is deleted.
 		[Fact]
 		public void AnIpBasedSiteTakesAFreeAddressOfTheServersSubnetUntilItIsDeleted()
 		{
 			ProvEngineConn admin = web.Engine("admin", "minonex");
-			SiteInfo site = EngineFixture.Site("wh3.site.test", "WebHosting");
+			admin.AddSite(IpBased(EngineFixture.Site("wh3.site.test", "WebHosting")), EngineFixture.Admin("wh3"));
+			admin.AddSite(IpBased(EngineFixture.Site("wh3b.site.test", "WebHosting")), EngineFixture.Admin("wh3b"));
+
+			string ip = Address(admin, "wh3.site.test");
+			string other = Address(admin, "wh3b.site.test");
+			Assert.NotEqual(ip, other);
+			Assert.Contains("\"" + ip + "\"", web.Store("network").OuterXml);
+			Assert.Contains("\"" + other + "\"", web.Store("network").OuterXml);
+			admin.DeleteSite(new OUKey("wh3.site.test"), false);
+			Assert.DoesNotContain("\"" + ip + "\"", web.Store("network").OuterXml);
+			Assert.Contains("\"" + other + "\"", web.Store("network").OuterXml);
+			admin.DeleteSite(new OUKey("wh3b.site.test"), false);
+			Assert.DoesNotContain("\"" + other + "\"", web.Store("network").OuterXml);
+		}
+
+		// The site given, its hosting made IP-based with no address chosen.
+		static SiteInfo IpBased(SiteInfo site)
+		{
 			site.Services[0].VirtualService = new VirtualServiceData();
 			site.Services[0].VirtualService.config = new EDictionary();
 			site.Services[0].VirtualService.config["IsIpbased"] = true;
-			admin.AddSite(site, EngineFixture.Admin("wh3"));
-
-			string ip = (string) admin.GetSiteInfo(new OUKey("wh3.site.test")).Services[0].VirtualService.config["ip"];
-			Assert.Contains("\"" + ip + "\"", web.Store("network").OuterXml);
-			admin.DeleteSite(new OUKey("wh3.site.test"), false);
-			Assert.DoesNotContain("\"" + ip + "\"", web.Store("network").OuterXml);
+			return site;
+		}
+
+		// The address the engine keeps for the site's hosting.
+		static string Address(ProvEngineConn admin, string site)
+		{
+			return (string) admin.GetSiteInfo(new OUKey(site)).Services[0].VirtualService.config["ip"];
 		}
 
 		// The ISP's change of an IP-based site's address on its hosting's edit page is saved without effect:
@@ -86,11 +113,7 @@
 		public void AnIpBasedSitesAddressChangedOnItsEditPageStaysAsItWas()
 		{
 			ProvEngineConn admin = web.Engine("admin", "minonex");
-			SiteInfo site = EngineFixture.Site("wh5.site.test", "WebHosting", "w3svc");
-			site.Services[0].VirtualService = new VirtualServiceData();
-			site.Services[0].VirtualService.config = new EDictionary();
-			site.Services[0].VirtualService.config["IsIpbased"] = true;
-			admin.AddSite(site, EngineFixture.Admin("wh5"));
+			admin.AddSite(IpBased(EngineFixture.Site("wh5.site.test", "WebHosting", "w3svc")), EngineFixture.Admin("wh5"));
 			VirtualServiceInfo hosting = admin.GetSiteInfo(new OUKey("wh5.site.test")).Services[0];
 			string old = (string) hosting.VirtualService.config["ip"];
 
@@ -197,7 +220,7 @@
 		}
 
 		// The server's own file-system rules: a user's home is made before its ACL fails (an account the machine lacks);
-		// disk usage is given in megabytes to two decimals.
+		// disk usage is given in megabytes to two decimals; a user's home goes without another user's.
 		[Fact]
 		public void TheRemoteServiceMakesUserHomesAndMeasuresDiskUsage()
 		{
@@ -208,12 +231,23 @@
 			user["username"] = "wh2-ann";
 			Assert.ThrowsAny<Exception>(() => server.ProvisionWebHostingUser(ref user));
 			Assert.True(Directory.Exists(Path.Combine(home, "ROOT/Users/ann")));
+			Hashtable other = new Hashtable();
+			other["userhomedir"] = home + "\\ROOT\\Users\\ben";
+			other["username"] = "wh2-ben";
+			Assert.ThrowsAny<Exception>(() => server.ProvisionWebHostingUser(ref other));
 
 			File.WriteAllBytes(Path.Combine(home, "ROOT/Users/ann/a.bin"), new byte[1572864]);
 			File.WriteAllBytes(Path.Combine(home, "ROOT/b.bin"), new byte[10486]);
 			Assert.Equal(1.51, server.GetDiskUsage(home + "\\ROOT"));
 			server.DestroyWebHostingUser(ref user);
 			Assert.False(Directory.Exists(Path.Combine(home, "ROOT/Users/ann")));
+			Assert.Equal(0.01, server.GetDiskUsage(home + "\\ROOT"));
+
+			Assert.True(Directory.Exists(Path.Combine(home, "ROOT/Users/ben")));
+			File.WriteAllBytes(Path.Combine(home, "ROOT/Users/ben/c.bin"), new byte[1048576]);
+			Assert.Equal(1.01, server.GetDiskUsage(home + "\\ROOT"));
+			server.DestroyWebHostingUser(ref other);
+			Assert.False(Directory.Exists(Path.Combine(home, "ROOT/Users/ben")));
 			Assert.Equal(0.01, server.GetDiskUsage(home + "\\ROOT"));
 		}
 	}
@@ -376,7 +410,8 @@
 		}
 
 		// A name-based site made IP-based with its own address: the back end puts the address on the server's
-		// network adapter (WMI's EnableStatic), from where the server's DeleteIPAddress takes it once.
+		// network adapter (WMI's EnableStatic), from where the server's DeleteIPAddress takes it once, leaving
+		// the address of another site.
 		[Fact]
 		public void AnAddressChosenForTheSiteGoesOntoTheNetworkAdapter()
 		{
@@ -392,9 +427,18 @@
 			PluginLoader.UpdateItems(vs, new string[] { "ChangeIPNotification", "ip", "IPSelection" }, old);
 			Assert.Equal(true, config["IsIpbased"]);
 
+			EDictionary other = (EDictionary) old.Clone();
+			WebHostingVirtualService neighbour = Site(new PluginWiring(), other, new Users());
+			other["ChangeIPNotification"] = true;
+			other["IPSelection"] = true;
+			other["ip"] = "10.7.7.8";
+			PluginLoader.UpdateItems(neighbour, new string[] { "ChangeIPNotification", "ip", "IPSelection" }, old);
+
 			Minonex.Services.WebHosting.WebHostingRemoteService server = new Minonex.Services.WebHosting.WebHostingRemoteService();
 			server.DeleteIPAddress("10.7.7.7");
 			Assert.ThrowsAny<Exception>(() => server.DeleteIPAddress("10.7.7.7"));
+			server.DeleteIPAddress("10.7.7.8");
+			Assert.ThrowsAny<Exception>(() => server.DeleteIPAddress("10.7.7.8"));
 		}
 	}
 
